When the healing spell ticks, it heals the first wounded unit it meets in the list of units in range, however lightly that unit is hurt. A unit with a scratch can take the tick while one close to death waits for a later one, and most of the heal is lost to the HP cap. Designers should be able to choose, per spell in the inspector, that a tick goes to the wounded unit missing the most HP. The choice must be off by default, so spells already set up keep healing in the order they do today.

Each call to SpellEffect fetches the units in range and walks them in list order. The first unit that is not yet in HittedList, is alive and is below FullHP gets statInfo.Heal at once, and the method returns. So the test only asks whether a unit is wounded, never how badly. The winner is decided by the order in which GetEnemiesWithInRange fills its list, which probably has nothing to do with health.

Take two units whose FullHP and squad UnitHP are both 100, with Heal at 30. The first in the list has 90 HP, the second has 20. Today the first one goes to 120, is capped at 100, and the tick has restored 10 points. The second stays at 20 until another tick comes. If the cast ends first, or the unit dies in between, the heal never reaches the one that needed it. With the new option on, the second unit goes from 20 to 50 and all 30 points count; the unit at 90 is picked up by the next tick.

The cause is that choosing and healing happen in the same step inside the loop. To compare units I have to see all candidates before touching any HP. I therefore let the loop only remember a target, and move the heal, the cap, the particle, the interface update and the HittedList entry behind it. With the option off, the loop breaks at the first qualifying unit, so the target is the same one as today and the same steps run on it in the same order. In the example above that still means 90 goes to 100 first.

Sorting the list up front would look shorter, but I don't want it. List.Sort works in place, and I would have to check whether BattleController hands out a fresh list or one it keeps. It is also not stable, so equally wounded units could swap places from tick to tick. And it would change the order for the second loop as well, which has no reason to care about wounds. A single walk that keeps the best candidate avoids all three.

For the measure I use FullHP minus HP, because that is the quantity the wounded test already relies on. Lowest remaining HP was the other candidate, but it can favour a small unit that is barely hurt over a large one missing far more, and more of the heal then goes to waste. I know that Heal is an int filled from a bonus's stat_value, but I would rather not assume the type of HP here, so the helper compares the two differences directly and declares no variable for them.

The comparison is strict, which settles ties: two units both missing 40 leave the earlier one in the list as the target, in line with the order used when the option is off. Dead units and units already in HittedList are filtered out before the comparison, so a corpse at 0 HP cannot win by missing the most. If nothing qualifies, the target stays null and control falls through to the second loop as it does now. The cap remains the squad's UnitHP while the ranking uses FullHP; should those two differ for some unit, the ranking may slightly misjudge how much of the heal lands, but that mismatch already exists in the wounded test.

The option is a public bool beside the other heal settings, defaulting to false, so existing prefabs load with it off. The comment about list order and the description at the top both stop being the whole truth, so they need to mention it.

A test should pin the 90 and 20 pair with the option off and on, checking the HP after one tick and after two. It should also cover a tie, a dead unit placed next to a wounded one, and a group with nobody wounded, where exactly one unit should still be recorded per tick.

@@ -1,7 +1,8 @@
 /*
  * Healing spell built on SpellBehaviour. Each SpellEffect heals at most one unit in Range that was
  * not healed before during this cast, and records it in HittedList. The first pass prefers wounded
- * living units; the second takes any living one. Healed HP is capped at the squad's UnitHP, and a
+ * living units, and picks the one missing the most HP when MostWoundedFirst is set; the second
+ * takes any living one. Healed HP is capped at the squad's UnitHP, and a
  * heal particle is attached to the unit. EffectEnd stops all child particle systems.
  */
 using Spells;
@@ -17,6 +18,8 @@
         [Header("Heal Settings")]
         public SpriteRenderer GroundImage;
         public GameObject TargetHealParticle;
+        [Tooltip("Heal the wounded unit missing the most HP first, instead of the first wounded one found")]
+        public bool MostWoundedFirst = false;
 
         private void Start()
         {
@@ -36,8 +39,9 @@
         public override void SpellEffect()
         {
             // Side 1 is passed here; the list order decides which unit is picked first in each
-            // pass.
+            // pass, except that MostWoundedFirst makes the first pass compare all wounded units.
             List<HeroAI> enemies = BattleController.Instance.GetEnemiesWithInRange(transform.position, Range, 1);
+            HeroAI target = null;
 
             foreach (HeroAI enemy in enemies)
             {
@@ -46,22 +50,31 @@
                     // Only living units below FullHP qualify in this first pass.
                     if (enemy.FullHP- enemy.HP>0 && enemy.HP>0)
                     {
+                        // On a tie the unit that comes earlier in the list stays the target.
+                        if (target == null || IsMoreWounded(enemy, target))
+                            target = enemy;
 
-                        enemy.HP += statInfo.Heal;
-
-                        // The cap is the squad's UnitHP, not the unit's FullHP.
-                        if (enemy.HP > enemy.MySquad.UnitHP)
-                            enemy.HP = enemy.MySquad.UnitHP;
-
-                        SetHealParticle(enemy);
-
-                        BattleInterface.Instance.UpdatePlayersHP(1);
-                        
-                        HittedList.Add(enemy.GetInstanceID(), enemy);
-                        // Returning after one heal limits each effect tick to a single unit.
-                        return;
+                        if (!MostWoundedFirst)
+                            break;
                     }
                 }
+            }
+
+            if (target != null)
+            {
+                target.HP += statInfo.Heal;
+
+                // The cap is the squad's UnitHP, not the unit's FullHP.
+                if (target.HP > target.MySquad.UnitHP)
+                    target.HP = target.MySquad.UnitHP;
+
+                SetHealParticle(target);
+
+                BattleInterface.Instance.UpdatePlayersHP(1);
+
+                HittedList.Add(target.GetInstanceID(), target);
+                // Returning after one heal limits each effect tick to a single unit.
+                return;
             }
            // Just another one target
             foreach (HeroAI enemy in enemies)
@@ -88,6 +101,12 @@
             }
         }
 
+        // Compares the HP each unit is missing up to its FullHP.
+        private bool IsMoreWounded(HeroAI hero, HeroAI other)
+        {
+            return hero.FullHP - hero.HP > other.FullHP - other.HP;
+        }
+
         public void SetHealParticle(HeroAI hero)
         {
             GameObject particle = Instantiate(TargetHealParticle, hero.transform.position,Quaternion.identity);
